The approval form accepts anything that isn't blank as a phone number. A bidder can type "n/a" or a few stray digits as their only phone and still pass, and the auction house is left with nobody it can call. The bank contact phone and settling agent phone have the same gap.

Any phone or fax number that is filled in should need at least seven digits, however it is punctuated, and each bad one should get its own line in the error message. Blank fields should behave as they do today, and optional numbers should stay optional.

The phone rules in validateFields only ask whether text is present. The general rule adds "Cell phone, home phone, or work phone required." when the entries are blank, and the bank contact and settling agent rules do the same with their own messages. None of them looks at what was typed, so any non-blank string counts as a phone number.

That defeats the purpose of asking. The point of requiring a phone is that somebody can be reached on it, whether that is the bidder, the bank contact or the settling agent. An impatient user who types a dash or "n/a" satisfies the rule exactly as well as one who gives a real number, and the gap probably only shows up later, when someone tries to call.

Take a bidder who enters "n/a" as the cell phone and leaves the other numbers empty. Under the present lines the entry is not blank, so no phone message is added. Under the new lines the "required" rule still passes, but the entry holds zero digits, so the message gains "Cell phone must have at least 7 digits." and valid becomes false. A cell phone of "555-0142" holds seven digits and passes both before and after.

I want a check that is hard to fail with a genuine number. A strict pattern would be the obvious alternative, but the form serves bidders from more than one country, judging by its country pickers, and people write numbers with spaces, brackets, dots, a leading plus or an extension. Counting digits and ignoring everything else copes with all of those. "+1 (555) 010-0199 ext. 4" has twelve digits and passes untouched. For the same reason I set no upper limit, since an extension can make a valid entry quite long.

Seven is a compromise. It matches the length of a local number without an area code, which people do type, and it rejects placeholders and most half-typed entries. A few small numbering plans use shorter local numbers, and those bidders would have to include their country code. I think that is acceptable, because a short local number is of little use to an auction house elsewhere anyway. The limit lives in one constant that also feeds the message texts, so the wording cannot drift from the rule if the number changes.

The helper, isPhoneTooShort, returns false for blank text. That keeps the two concerns apart: the existing rules decide whether a number must be given, and the new check only judges a number that was given. It also means the four general entries can each be tested independently. A blank home phone next to a good cell phone adds nothing, while a blank cell phone next to a home phone of "n/a" yields only the home phone message. If all three phones are blank, the bidder sees the existing "required" line and no digit complaints on top of it.

For the general numbers I check every filled entry rather than asking for just one good one. Accepting a form because the cell phone is fine while the work phone says "xx" would still store a useless value, and naming the exact field is more helpful than one vague line. I include the fax for the same reason: it stays optional, but if it is filled in it should be a number. These checks sit right after the general phone rule and before the block that VIP users skip, so they apply to every bidder.

For the bank contact and settling agent phones I hang the new check on an else if after the blank test. Each of those fields then reports at most one problem, and the check only runs where the field is required in the first place. A bank contact phone of "5550" passes today because it is not blank; with four digits it now gives "Bank contact phone must have at least 7 digits." An empty one still gives "Bank contact phone required.", with the same text as before.

There is one visible consequence to accept. If the form is pre-filled from an existing bidder record, which is probably the case, a bidder with a short number already stored has to correct or clear it before submitting. That seems right, since the message names the field. The approval page is opened by navigation with only an auction ID, so none of the places that open it need to change. The page tests should still be checked for sample phone numbers shorter than seven digits.

Tests should pin down the boundary and the separation from the "required" rules. Six digits must fail and seven must pass, with punctuation ignored in both cases. Three blank phones must produce only the existing message, and a blank fax must produce nothing. A form with two bad numbers must list both, in the order cell, home, work, fax. The bank contact and settling agent fields each need one blank case and one short case, to show that exactly one line appears for each.

@@ -15,6 +15,7 @@
 using caldaZo.library.utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace caldaZo.pages
@@ -152,6 +153,33 @@
                 validationErrors += "Cell phone, home phone, or work phone required.\n";
             }
 
+            // Every number that was filled in must look like one, even when another phone already
+            // satisfies the rule above. Blank entries are ignored here, so the fax and the unused
+            // phones stay optional.
+            if (isPhoneTooShort(cellPhoneEntry.Entry.Text))
+            {
+                valid = false;
+                validationErrors += $"Cell phone must have at least {MinPhoneDigits} digits.\n";
+            }
+
+            if (isPhoneTooShort(homePhoneEntry.Entry.Text))
+            {
+                valid = false;
+                validationErrors += $"Home phone must have at least {MinPhoneDigits} digits.\n";
+            }
+
+            if (isPhoneTooShort(workPhoneEntry.Entry.Text))
+            {
+                valid = false;
+                validationErrors += $"Work phone must have at least {MinPhoneDigits} digits.\n";
+            }
+
+            if (isPhoneTooShort(faxEntry.Entry.Text))
+            {
+                valid = false;
+                validationErrors += $"Fax number must have at least {MinPhoneDigits} digits.\n";
+            }
+
             // VIP users skip every sign-up extra in this block. The spending limit below is
             // checked regardless of VIP status.
             if (!getApprovedData.AuctionApproval.UserIsVIP)
@@ -229,6 +257,11 @@
                     {
                         valid = false;
                         validationErrors += "Bank contact phone required.\n";
+                    }
+                    else if (isPhoneTooShort(contactPhoneEntry.Entry.Text))
+                    {
+                        valid = false;
+                        validationErrors += $"Bank contact phone must have at least {MinPhoneDigits} digits.\n";
                     }
                 }
 
@@ -358,6 +391,11 @@
                         valid = false;
                         validationErrors += "Settling agent phone required.\n";
                     }
+                    else if (isPhoneTooShort(settlingAgentPhoneEntry.Entry.Text))
+                    {
+                        valid = false;
+                        validationErrors += $"Settling agent phone must have at least {MinPhoneDigits} digits.\n";
+                    }
                 }
 
                 if (getApprovedData.AuctionApproval.SignUpRequiresMembershipID)
@@ -443,6 +481,21 @@
             }
 
             return (valid, validationErrors);
+        }
+
+        // Fewest digits a phone or fax number may hold: a local number without its area code.
+        private const int MinPhoneDigits = 7;
+
+        /// <summary>
+        /// Returns true when the text is filled in but holds fewer than MinPhoneDigits digits.
+        /// Only digits are counted, so spaces, brackets, dashes, a leading plus and extensions are
+        /// all allowed. Blank text returns false, because whether a number is required at all is
+        /// decided by the calling rule.
+        /// </summary>
+        private static bool isPhoneTooShort(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) &&
+                text.Count(char.IsDigit) < MinPhoneDigits;
         }
 
         /// <summary>
